In the guild leader's invitation window, the sidebar tab and the list under it can disagree. If the player moves to the other tab while a list is still loading, the late answer should not drag them back or fill the wrong list. It should wait and appear when they return to its tab, with the new-request badge staying until the pending list is really shown. A list that failed to load should be requested again on the next click instead of opening an empty panel. Leaders act on these rows, so each tab must show its own list.

The window has two lists, invitations and pending requests, and each one arrives asynchronously. Three pieces of code have an opinion about which tab matters: the sidebar click handlers, the response handlers, and OnOpen, which builds the rows. They do not share one answer, and that is where the trouble starts.

The response handlers know exactly which list they received, yet they lose that knowledge on the way. OnReceiveGetGuildOffersLeader_Entry stores the response and calls SetupEntry on status 0 without asking whether the pending tab is still wanted. The rows are then chosen in OnOpen by reading invite.value from the UIToggle on m_InviteButton. So the row builder trusts the toggle as it stands when the answer lands, not the list that has just been loaded.

Take a leader who has the invitation list loaded and clicks the pending tab. m_getGuildOffersLeaderResponse_Entry is null, so a request with type 2 goes out. Before the answer comes, they click the invitation tab again. Its response is cached, so OnClickInvite only plays the tweens, and the toggle is presumably back to true. Then the pending answer arrives with, say, 5 requests.

Under the present lines, SetupEntry runs regardless and probably switches the panels to pending, while OnOpen sees invite.value as true and walks the invitation list once more. The 5 requests get no rows, and the invitation side is filled a second time, most likely on top of the rows it already has. Returning to the pending tab does not help, because its response is no longer null and OnClickAdmitWait just plays the tweens.

Failure has a related hole. Both handlers assign the cached response before looking at the status. If the pending fetch comes back with status 1, for instance, the error dialog shows, but the field is now non-null. The next click on that tab takes the tween branch and opens a panel that was never filled. Only opening the window again, where the fields start over, gets a new request out.

I want one record of the selected tab, owned by this window. Open takes it from the toggle, because that is what decides the first request, and each click handler sets it as its first step. I prefer this to reading the toggle in more places: I would have to check whether the toggle has already changed when the button's onClick runs, and my new path builds rows directly from a click. With m_isInviteTab that order stops mattering.

Next I need to know whether a list has arrived without its rows being built. A flag per list covers it: m_isInviteWaiting and m_isEntryWaiting turn true when a successful response is stored and false when OnOpen starts building. With the flags, a null response means fetch, a waiting one means set up and show, and anything else means the rows are there and only the tweens are needed.

A simpler option is to throw a late answer away and leave the field null, so the next click fetches again. That works, but it wastes a good answer and makes the player wait twice. Another is to build the hidden list at once and skip the tweens. I avoid that because laying out a scroll view while its panel is hidden may misplace the rows, and I would have to check that first. Holding the response and building on return keeps the present sequence of switching panels and then filling them.

With the same inputs, the new lines behave like this. The click on pending sets m_isInviteTab to false and sends type 2; the click back sets it to true and plays the tweens. When the 5 requests arrive, the response is stored, m_isEntryWaiting becomes true, and SetupEntry is not called, so the player stays on invitations. The next click on pending finds the response present and waiting, calls SetupEntry, and OnOpen builds the 5 pending entries because m_isInviteTab is false.

The new-request badge follows from this. SetupEntry is the step that hides it, as far as I can tell, so holding that call back keeps the badge until the leader actually reaches the pending list. That is the better meaning for it anyway: a badge that disappears while the requests are still unseen tells the leader nothing is waiting.

For failures, the handlers keep the response in a local and store it only on status 0. With status 1 the dialog still appears, the field stays null, and the next click sends the request again. The error branches then differ in nothing, so they can share one method. The check for 4015 stays inside the dialog callback, so the window still closes with CloseStatus.GoToMain only after the dialog is dismissed. Because the callback reads the captured response, a later answer for the same list cannot change what it decides.

OnOpen also serves as the subscriber for the window's own open event, and that event might fire a little after base.Open, for example after an animation. If the player has already changed tab by then, the selected list may not have arrived, so OnOpen returns when nothing is waiting for that tab. The flag is cleared only after the prefab check, so a missing prefab leaves the list waiting and a later click tries again. It also means a repeated open event cannot add the same rows twice.

Leaving and returning to a tab while its first request is in flight still sends a second request, since the field is null both times. I leave that alone. The first answer builds the list, and the second marks it waiting again and goes through the same setup if the tab is selected, or stays held until the next visit. Either way the rows come from a successful response for that list, and the request types 1 and 2 stay what they are.

A test should pin down the order of events rather than any single method: pending click, invitation click, then the pending answer must leave the invitation rows alone, play no tween towards pending, and build the pending rows on the next pending click. The mirror case with the invitation list deserves the same check. A further case should answer a fetch with a non-zero status and expect a new request on the next click, and one with 4015 should still close with GoToMain. The plain path, where the answer arrives on its own tab, should set the list up straight away.

@@ -24,8 +24,9 @@
 		private AppUIButton m_closeButton;					// 「閉じる」ボタン	
 
 		/// <summary>
-		/// The UIToggle on this button decides the tab: when its value is true, Open fetches and
-		/// OnOpen builds the invitation list; otherwise both use the pending-request list.
+		/// The UIToggle on this button decides the first tab: when its value is true, Open fetches
+		/// the invitation list; otherwise it fetches the pending-request list. After that the
+		/// selected tab is tracked in m_isInviteTab.
 		/// </summary>
 		private AppUIButton m_InviteButton;				//	招待選択ボタン
 		private AppUIButton m_admitWait;						//	承認待ち一覧ボタン
@@ -62,9 +63,9 @@
 		
 
 		/// <summary>
-		/// Both list responses are cleared in Open; a null value means that tab has not been
-		/// fetched since then, so the sidebar click handlers request it instead of only switching
-		/// tabs.
+		/// Both list responses are cleared in Open and stored only on success; a null value means
+		/// that tab has not been fetched successfully since then, so the sidebar click handlers
+		/// request it instead of only switching tabs.
 		/// </summary>
 		private Zentenix.ProtocolService.GetGuildOffersLeader.Response m_getGuildOffersLeaderResponse_Invite;		//	ギルド招待/勧誘一覧取得リスポンス
 		private Zentenix.ProtocolService.GetGuildOffersLeader.Response m_getGuildOffersLeaderResponse_Entry;		//	ギルド招待/勧誘一覧取得リスポンス
@@ -84,6 +85,15 @@
 		/// </summary>
 		private bool m_isOpened = false;
 		private bool m_isAdmit = false;
+
+		/// <summary>
+		/// m_isInviteTab is the tab the player selected last: true for invitations, false for
+		/// pending requests. A waiting flag is true while that list has a successful response whose
+		/// rows have not been built yet.
+		/// </summary>
+		private bool m_isInviteTab = true;
+		private bool m_isInviteWaiting = false;
+		private bool m_isEntryWaiting = false;
 
 		#endregion
 
@@ -200,7 +210,12 @@
 
 		UIToggle invite = m_InviteButton.gameObject.GetComponent<UIToggle>();
 
-		if(invite.value == true)
+		// The toggle gives the starting tab; the sidebar click handlers keep it current.
+		m_isInviteTab = invite.value;
+		m_isInviteWaiting = false;
+		m_isEntryWaiting = false;
+
+		if(m_isInviteTab == true)
 		{
 			ProtocolService.GetGuildOffersLeader p = new ProtocolService.GetGuildOffersLeader();
 			p.request.type = 1;	//誘い状
@@ -220,54 +235,65 @@
 	// ギルドに対する招待/勧誘一覧取得のレスポンスがきた
 	private void OnReceiveGetGuildOffersLeader_Invite(Zentenix.ProtocolService.ProtocolServiceBase res)
         {
-              // Caches the invitation response and builds the tab on status 0; any other status
-              // shows the error dialog, and the window stays as it is unless the status is 4015.
-              m_getGuildOffersLeaderResponse_Invite = res.responseObject as Zentenix.ProtocolService.GetGuildOffersLeader.Response;
-	
-		 if(m_getGuildOffersLeaderResponse_Invite.status == 0)
-		 {
-		 	SetupInvite();
-		 }
-		 else
-		 {
-            		 MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowStatusErrorDialog(
-                		(Zentenix.Define.ErrorCode.StatusCode)m_getGuildOffersLeaderResponse_Invite.status, (saveresponse) => 
-                		{
-					// This check runs in the dialog callback, so the window closes only after the
-					// player dismisses the error.
-					if(m_getGuildOffersLeaderResponse_Invite.status == 4015)
-					{
-						base.Close(CloseStatus.GoToMain);
-					}
-		                    }
-                		);
-            }
-
+		// Only a successful response is cached, so a failed list is requested again on the next
+		// click.
+		var response = res.responseObject as Zentenix.ProtocolService.GetGuildOffersLeader.Response;
+
+		if(response.status != 0)
+		{
+			ShowOffersErrorDialog(response);
+			return;
+		}
+
+		m_getGuildOffersLeaderResponse_Invite = response;
+		m_isInviteWaiting = true;
+
+		// If the player has moved to the other tab, the list waits until OnClickInvite.
+		if(m_isInviteTab == true)
+		{
+			SetupInvite();
+		}
 	}
 	
 	// ギルドに対する招待/勧誘一覧取得のレスポンスがきた
 	private void OnReceiveGetGuildOffersLeader_Entry(Zentenix.ProtocolService.ProtocolServiceBase res)
         {
-               // Same flow as the invitation handler, but for the pending-request list and
-               // SetupEntry.
-               m_getGuildOffersLeaderResponse_Entry = res.responseObject as Zentenix.ProtocolService.GetGuildOffersLeader.Response;
-	
-		 if(m_getGuildOffersLeaderResponse_Entry.status == 0)
-		 {
-		 	SetupEntry();
-		 }
-		 else
-		 {
-            		 MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowStatusErrorDialog(
-                		(Zentenix.Define.ErrorCode.StatusCode)m_getGuildOffersLeaderResponse_Entry.status, (saveresponse) => 
-                		{
-					if(m_getGuildOffersLeaderResponse_Entry.status == 4015)
-					{
-						base.Close(CloseStatus.GoToMain);
-					}
-		                    }
-                		);
-            }
+		// Same flow as the invitation handler, but for the pending-request list and
+		// SetupEntry.
+		var response = res.responseObject as Zentenix.ProtocolService.GetGuildOffersLeader.Response;
+
+		if(response.status != 0)
+		{
+			ShowOffersErrorDialog(response);
+			return;
+		}
+
+		m_getGuildOffersLeaderResponse_Entry = response;
+		m_isEntryWaiting = true;
+
+		if(m_isInviteTab == false)
+		{
+			SetupEntry();
+		}
+	}
+
+	/// <summary>
+	/// Shows the error of a failed list fetch. The window stays as it is unless the status is
+	/// 4015.
+	/// </summary>
+	private void ShowOffersErrorDialog(Zentenix.ProtocolService.GetGuildOffersLeader.Response response)
+	{
+		MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowStatusErrorDialog(
+			(Zentenix.Define.ErrorCode.StatusCode)response.status, (saveresponse) =>
+			{
+				// This check runs in the dialog callback, so the window closes only after the
+				// player dismisses the error.
+				if(response.status == 4015)
+				{
+					base.Close(CloseStatus.GoToMain);
+				}
+			}
+		);
 
 	}
 
@@ -300,9 +326,9 @@
 
 		m_admitEntryRequestWindow = scene.GetWindow(OwnerGuildSceneManager.WindowType.AdmitEntryRequest);
 
-		// The first successful load since Open shows the window. Later loads, from a sidebar click
-		// with no cached data, switch to the invitation tab and rebuild the rows by calling OnOpen
-		// directly.
+		// The first successful load since Open shows the window. Later calls, from a new response
+		// or from a sidebar click on a list that is still waiting, switch to the invitation tab and
+		// rebuild the rows by calling OnOpen directly.
 		if(m_isOpened == false)
 		{
 			m_isOpened = true;
@@ -368,9 +394,9 @@
 
 
 	/// <summary>
-	/// Builds rows from the "ownerlist" prefab for whichever tab the toggle selects, reading that
-	/// tab's cached response. It returns without building anything if the scene or prefab is
-	/// missing.
+	/// Builds rows from the "ownerlist" prefab for the selected tab, reading that tab's cached
+	/// response. It returns without building anything if the scene or prefab is missing, or if no
+	/// response is waiting for that tab.
 	/// </summary>
 	private void OnOpen(object sender, object args)
 	{
@@ -387,11 +413,26 @@
 			return;
 		}
 
-		UIToggle invite = m_InviteButton.gameObject.GetComponent<UIToggle>();
+		// The player may have changed tabs before the open event arrives, so the selected list can
+		// still be on its way; its own response builds it later.
+		bool isWaiting = m_isInviteTab ? m_isInviteWaiting : m_isEntryWaiting;
+		if(isWaiting == false)
+		{
+			return;
+		}
+
+		if(m_isInviteTab == true)
+		{
+			m_isInviteWaiting = false;
+		}
+		else
+		{
+			m_isEntryWaiting = false;
+		}
 
 		// スクロールビューに招待/勧誘一覧を表示する
 		//
-		if(invite.value == true)
+		if(m_isInviteTab == true)
 		{
 				// A fresh list per build keeps the row records in step with the rows just added
 				// after RemoveAll.
@@ -554,10 +595,12 @@
 	
 	/// <summary>
 	/// Fetching runs through SetupInvite, which also plays the tab tweens; with a cached response
-	/// only the tweens play and the rows built earlier stay.
+	/// that has already been built, only the tweens play and the rows built earlier stay.
 	/// </summary>
 	private void OnClickInvite(object sender , object args)
 	{
+		m_isInviteTab = true;
+
 		if(m_getGuildOffersLeaderResponse_Invite == null)
 		{
 			ProtocolService.GetGuildOffersLeader p = new ProtocolService.GetGuildOffersLeader();
@@ -565,6 +608,11 @@
 			p.onReceiveResponse += OnReceiveGetGuildOffersLeader_Invite;
 			ProtocolManager.Request(p, -1);
 		}
+		else if(m_isInviteWaiting == true)
+		{
+			// The list arrived while the other tab was selected.
+			SetupInvite();
+		}
 		else
 		{
 			m_InviteOpenTween.PlayAnimation(AnimationOrTween.Trigger.OnClick);
@@ -577,12 +625,18 @@
 	/// </summary>
 	private void OnClickAdmitWait(object sender, object args)
 	{
+		m_isInviteTab = false;
+
 		if(m_getGuildOffersLeaderResponse_Entry == null)
 		{
 			ProtocolService.GetGuildOffersLeader p = new ProtocolService.GetGuildOffersLeader();
 			p.request.type = 2;	//入隊申請
 			p.onReceiveResponse += OnReceiveGetGuildOffersLeader_Entry;
 			ProtocolManager.Request(p, -1);
+		}
+		else if(m_isEntryWaiting == true)
+		{
+			SetupEntry();
 		}
 		else
 		{
